Once any province is stored, the violation province and city list can never grow. A province or city the remote service adds later, or one absent from a partly filled table, stays missing until someone empties the tables by hand. Let a caller of GetCityInfo ask for missing entries to be added: download the list again, store only the provinces and cities not stored yet, and return the full list. Rows already stored keep their values and are not duplicated. Calls that do not ask for this must behave exactly as today, including the first download.

GetCityInfo asks one question before deciding whether to download: does violationProvinceList hold any row at all. If the count is above zero it returns SecondGetCityInfo straight away. That is a sensible shortcut for the usual request, but it treats one stored province as proof that the whole list is stored. The comment beside the check says as much: a table with rows is never refreshed or completed here.

The consequence is that the download works exactly once in the life of the tables. If the service later starts to cover another city, or if rows were removed or loaded only in part, the method offers no way to catch up. The only remedy is to empty the province table and let the first-time path run again. That path has its own trap, because it inserts every city without looking, so any city rows left behind would end up stored twice.

I want the caller to decide when to catch up. Downloading on every call would cost a remote request each time, and an expiry based on addtime would need a policy that nothing here suggests. So I give GetCityInfo an overload with a bool named addMissing, and the parameterless method forwards false. The application API constructs GetCityListBll, calls GetCityInfo() and turns the result into an array; that call still compiles and takes the same path. I prefer a real overload to an optional parameter because the parameterless signature then survives for assemblies that are already built.

With addMissing false, the early return depends on the same count as before. With it true, the condition short-circuits, the count query is not run, and the method goes on to GetCity. After the download I load what is stored into two sets: province codes, and a combined key for cities. The sets are filled only when addMissing is true. That matters for the first download, which today inserts everything it receives regardless of what the city table contains. Leaving the sets empty there keeps that behaviour exactly, stray city rows included.

A city needs an identity that matches how the rows are used. A city row carries the province code in keys, and SecondGetCityInfo groups by that field, so the province code together with city_code is the natural pair. Using city_code alone would rest on codes being unique across provinces, which I would rather not assume. Using the name would turn a corrected spelling into a second row. A small private helper builds the key from both parts, so the stored side and the downloaded side cannot drift apart.

Take a store with province GD and the single city GD_GZ, and a download that lists GD with GD_GZ and GD_SZ plus a province HN with HN_CS. Under the present lines the count is 1, the method returns at once, and the answer holds one province with one city however often it is called. Under the new lines GetCityInfo() still gives that answer. GetCityInfo(true) skips GD_GZ, inserts GD_SZ, does not insert GD again, then inserts HN_CS and HN. After the commit the answer holds GD with two cities and HN with one.

Provinces and cities have to be checked separately. If I skipped a whole entry because its province is stored, GD_SZ would never arrive, and a partly filled province is one of the cases this is meant to repair. So the city loop always runs, and only the insert of the province row depends on the province set. In the opposite case, where city rows exist but their province row does not, the cities are skipped and the province is inserted, which makes those cities reachable again.

The check for a stored city comes before the entity is created and before the numeric fields are parsed. Those int.Parse calls throw on a missing or non-numeric field, and a city that is already stored has no need to pass through them. A new city with a bad field still throws, as it does on a first download, and since the single commit comes at the end, none of that call's inserts are committed.

I deliberately leave stored rows alone. If the service changes a flag such as engine for GD_GZ, the stored value remains. Overwriting would be a different feature with its own questions, such as whether someone has adjusted values locally, and this method only ever inserts. The comments on the overload and at the top of the class say that existing rows keep their values, so nobody reads addMissing as a full refresh.

There are a few smaller edges. The sets describe what was stored before the loop and are not extended during it, so a download that lists the same new city twice inserts it twice, just as a first download does. Cities without any code inside one province share one key, so once one is stored the others count as stored too; the service probably always sends a code, but that deserves a check. Two simultaneous calls asking for missing entries could both insert the same city, a race the first download probably has already. If the download itself throws, the exception reaches the caller and nothing has been inserted.

The comments need care as well. The class comment says the download happens only when the province table is empty, and the note at the early return says the table is never completed here; both become untrue. The remark at the commit says that it covers all provinces and cities, which now holds only for the rows inserted by that call. NowTime is still shared by those rows, so addtime also shows when a late entry arrived.

Tests should pin the default call first: with one stored province it must not download or insert, and with an empty province table it must insert everything received. Then, with addMissing true, the GD and HN example should add exactly two cities and one province. Repeating the call with the same download should insert nothing. A last case should give an already stored city a changed engine value and confirm that the stored row is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies the province and city list used for violation queries, stored in the
  * violationProvinceList and violationCityConfing tables. GetCityInfo downloads the list through
- * GetCity only when the province table is empty. It inserts every province and its cities, commits
- * once, and then answers from the database through SecondGetCityInfo, like every later call.
+ * GetCity only when the province table is empty or when the caller asks for missing entries to be
+ * added. A first download inserts every province and its cities; a request for missing entries
+ * inserts only what is not stored yet and leaves stored rows as they are. Either way it commits
+ * once and then answers from the database through SecondGetCityInfo, like every other call.
  * SecondGetCityInfo links cities to provinces by matching a city's keys to the provinceCode.
  * GetCity posts to a configured URL built with the AppKey and returns the entries under "result".
  */
@@ -28,7 +30,21 @@
     /// </summary>
     public class GetCityListBll
     {
+        /// <summary>
+        /// 获取省份和城市列表
+        /// </summary>
         public List<object> GetCityInfo()
+        {
+            return GetCityInfo(false);
+        }
+
+        /// <summary>
+        /// 获取省份和城市列表，可选择补充缺少的省份和城市
+        /// </summary>
+        /// <param name="addMissing">
+        /// true: 重新下载列表，只添加尚未保存的省份和城市，已保存的数据不变
+        /// </param>
+        public List<object> GetCityInfo(bool addMissing)
         {
             IDalFactory dalFactory = ServiceLocator.Instance.GetService<IDalFactory>();
             IRepository<violationProvinceList, int> violationProvinceListRepository = dalFactory.CreateDal<violationProvinceList>();
@@ -36,16 +52,32 @@
 
 
             //查看是否已经添加过城市列表了
-            if (violationProvinceListRepository.Query().Count() > 0)
+            if (!addMissing && violationProvinceListRepository.Query().Count() > 0)
             {
                // Any existing province row skips the download, so a table that already has rows is
-               // never refreshed or completed here.
+               // completed only when the caller passes addMissing.
                return SecondGetCityInfo();
                 
             }
 
             //获得城市列表
             var results = GetCity();
+
+            // What was stored before this call. Both sets stay empty unless addMissing is set, so
+            // a plain first download inserts everything it receives.
+            HashSet<string> storedProvinces = new HashSet<string>();
+            HashSet<string> storedCities = new HashSet<string>();
+            if (addMissing)
+            {
+                foreach (violationProvinceList row in violationProvinceListRepository.Query().ToList())
+                {
+                    storedProvinces.Add(row.provinceCode);
+                }
+                foreach (violationCityConfing row in violationCityConfingRepository.Query().ToList())
+                {
+                    storedCities.Add(GetCityKey(row.keys, row.city_code));
+                }
+            }
 
             //当前时间
             DateTime NowTime = DateTime.UtcNow;
@@ -65,9 +97,15 @@
                 jToken1 = jToken["citys"];
                 for (int j = 0; j < jToken1.Count(); j++)
                 {
+                    JObject jobj = (JObject)jToken1[j];
+                    string cityCode = (string)jobj["city_code"];
+                    // A stored city is skipped before its other fields are read.
+                    if (storedCities.Contains(GetCityKey(violationProvince.provinceCode, cityCode)))
+                    {
+                        continue;
+                    }
                     violationCityConfing data = new violationCityConfing();
-                    JObject jobj = (JObject)jToken1[j];
-                    data.city_code = (string)jobj["city_code"];
+                    data.city_code = cityCode;
                     data.city_name = (string)jobj["city_name"];
                     // int.Parse throws on a missing or non-numeric field. That exception leaves
                     // the method before the single Commit at the end is reached.
@@ -85,13 +123,24 @@
                     data.addtime = NowTime;
                     violationCityConfingRepository.Insert(data);
                 }
-                violationProvinceListRepository.Insert(violationProvince);
-            }
-            // One commit covers all provinces and cities. Every row shares the same NowTime as
-            // addtime.
+                // A stored province can still have gained cities above, so only its own row is
+                // left out.
+                if (!storedProvinces.Contains(violationProvince.provinceCode))
+                {
+                    violationProvinceListRepository.Insert(violationProvince);
+                }
+            }
+            // One commit covers all provinces and cities inserted by this call. They share the
+            // same NowTime as addtime.
             dalFactory.GetUnitOfWork().Commit();
 
             return SecondGetCityInfo();
+        }
+
+        // Identifies a city by its province code together with its own code.
+        private static string GetCityKey(string provinceCode, string cityCode)
+        {
+            return provinceCode + "|" + cityCode;
         }
 
         public List<object> SecondGetCityInfo()
